On a phone, dragging the camera with one finger stops responding as soon as a second finger lands on a button or on the on-screen stick. The dragging finger is ignored until some touch lifts, and then its position jumps to wherever it has moved meanwhile. A pinch is disturbed in the same way when another finger touches the UI. A finger that started on empty space should keep steering and pinching for as long as it is down, whatever other fingers touch. Touches that start on UI must still not turn the first-person camera by themselves.

The trouble comes from using one flag for all touches. Each touch in its Began phase goes through `isRayHit`, which sets `onGUI` from that touch alone. The Moved and Stationary phase then uses the same `onGUI` to decide whether any finger may update its slot. The newest touch therefore decides for every older one, so a thumb on a button silences a camera finger that began on empty space.

The gate does not protect anything the slots fail to protect already. `FingerIDs` holds the ids of camera fingers, and a touch classified as `RayInfo.Ui` breaks out of the Began switch without being stored. When that touch moves, the search for its id finds no slot and nothing is written. The lookup is already a per-finger filter, and the `onGUI` test on top of it only blocks fingers that are entitled to move.

Take a camera finger in slot 0 at (1500, 800), with a second finger then landing on a button. The first finger slides to x 1560 and then 1620. Under the present lines `nowTouchPos[0]` stays at (1500, 800) all that time. When any touch ends, `onGUI` becomes false, and the next Moved or Stationary event writes 1620, a step of 120 pixels in one go. With the gate gone, the slot reads 1560 and then 1620 as the finger travels, and no gap builds up.

A pinch suffers differently. `prevTouchPos` and `nowTouchPos` are shifted together, and `ZoomUpdate` takes the change in pinch distance from them. If a slot has prev x 900 and now x 910 when a third finger hits the UI, both values freeze with that 10 pixel difference in place. The zoom probably sees the same change again on every frame, even if the fingers are still. Once the shift runs on every Moved or Stationary event, a resting finger gets equal prev and now values, and the change is zero.

Updating the slots is not enough in first person, because `CanFpsCameraUpdate` returns `!onGUI || OnMoveInput`. With `onGUI` true, no movement input and `cameraFingerIndex` 0, that is false, so the turn would probably still be refused even with fresh positions. I let a held camera finger count as permission as well, and the same state then returns true. With `cameraFingerIndex` at None and the other two unchanged, the result is false as before, so a lone press on a button still does not allow the camera to turn.

I considered keeping a separate UI state per finger, or changing when `onGUI` is set and cleared. The slots already record which fingers belong to the camera, so a second record would only have to be kept in step with them. `onGUI` is probably read by the parent classes too, and giving it a new meaning here could shift behaviour elsewhere. I leave its assignments alone and stop asking it a question about other fingers. The comments that describe the old dependency need to change with it, and the slot description should state the rule the lookup now relies on.

One edge deserves a check. If a touch ends while input is not being processed, its id could linger in a slot, and a later UI touch reusing that id would then move the slot where `onGUI` used to stop it. That is a problem of stale slots, which the flag only happens to mask, and it belongs in a separate fix. The joystick finger is not affected, since it is handled and breaks out before the slot lookup.

Tests should pin down a camera drag that continues while a second finger presses a button, and the same drag while a finger rests on the stick without producing movement. A pinch held still while a third finger touches the UI should leave prev and now equal. A single touch that begins on UI should leave both slots untouched and `CanFpsCameraUpdate` false when there is no movement input.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Two slots, each holding a Unity fingerId or the None sentinel. A third camera finger is
-        /// ignored while both are taken.
+        /// ignored while both are taken. A touch that begins on UI is never stored here, so a
+        /// fingerId found in a slot always belongs to the camera.
         /// </summary>
         private int[] FingerIDs = new int[NumFingers];
         /// <summary>
@@ -374,7 +375,8 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    // isRayHit also sets onGUI, which the Moved phase below checks.
+                    // isRayHit also sets onGUI, which describes only the latest Began touch.
+                    // CanFpsCameraUpdate reads it; the Moved phase below does not.
                     switch (isRayHit(touch.position))
                     {
                         case RayInfo.Ui:
@@ -431,23 +433,20 @@
                         joystartpos.OnDrag(touch.position);
                         break;
                     }
-                    int existIndex;
-                    // Slot positions update only while onGUI is false. onGUI comes from the latest
-                    // Began touch and is cleared when any touch ends.
-                    if (!onGUI) {
-                        existIndex = -1;
-                        for (int i = 0; i < NumFingers; ++i) {
-                            if (FingerIDs[i] == touch.fingerId) {
-                                existIndex = i;
-                                break;
-                            }
+                    // Only camera fingers hold a slot, so the lookup alone filters out UI touches.
+                    // onGUI is not checked, because it may describe a different finger.
+                    int existIndex = -1;
+                    for (int i = 0; i < NumFingers; ++i) {
+                        if (FingerIDs[i] == touch.fingerId) {
+                            existIndex = i;
+                            break;
                         }
-                        if (existIndex >= 0) {
-                            // Shifting now into prev gives ZoomUpdate this frame's change in pinch
-                            // distance.
-                            prevTouchPos[existIndex] = nowTouchPos[existIndex];
-                            nowTouchPos[existIndex] = touch.position;
-                        }
+                    }
+                    if (existIndex >= 0) {
+                        // Shifting now into prev gives ZoomUpdate this frame's change in pinch
+                        // distance.
+                        prevTouchPos[existIndex] = nowTouchPos[existIndex];
+                        nowTouchPos[existIndex] = touch.position;
                     }
                     break;
                 case TouchPhase.Canceled:
@@ -504,11 +503,11 @@
         }
 
         /// <summary>
-        /// The FPS camera can turn unless the last touch began on UI; joystick movement overrides
-        /// that.
+        /// The FPS camera can turn unless the last touch began on UI; joystick movement or a held
+        /// camera finger overrides that.
         /// </summary>
         protected override bool CanFpsCameraUpdate() {
-            return !onGUI || OnMoveInput;
+            return !onGUI || OnMoveInput || cameraFingerIndex != (int)FingerIDInfo.None;
         }
 
         protected override void ZoomUpdate()
